In the 112A and 115AD grids, choosing "AE" in the first column fills columns 2 and 3 with fixed texts. Changing that row to another value leaves those texts behind, so it carries wrong details. They should be cleared, while details the user typed stay untouched.

Both combo handlers act in one direction only. When column 0 of the edited row equals "AE", they write "INNOTREQUIRD" into column 2 and "CONSOLIDATED" into column 3. For any other value they do nothing, so texts that only make sense for "AE" survive a correction of the first column. The row then looks complete although its two fields describe a consolidated entry, and whatever reads the grid afterwards probably takes them as real details.

Take a row where the user picks "AE" and then corrects it to "BE". Today columns 2 and 3 still read "INNOTREQUIRD" and "CONSOLIDATED" after the second choice; with the new branch both are empty and ready for entry. Take another row at "BE" where the user has typed a name into column 3 and changes a combo again: the name stays now and stays afterwards, because it is not the fixed text.

That second row is why I don't simply blank both columns whenever the value is not "AE". The handlers never check which column raised the event, so a plain reset would wipe typed details on any combo change in the row. Comparing each cell with the exact text the handler itself writes limits the clearing to its own leftovers. I test the two columns separately, so if the user has already replaced one of them, only the other is cleared. A user who typed exactly "CONSOLIDATED" on a row that is not "AE" would lose it on the next combo change, which I accept since that text belongs to the "AE" case. Details that "AE" overwrote earlier are not brought back.

The two grids follow the same rule, so both handlers need the same treatment, and the summary saying other values leave the row unchanged has to be corrected. The new branch relies on the cell value being current when the event fires, just as the "AE" test already does; that is worth confirming in the running form. A test should pin down, for each grid, "AE" to "BE" clearing both cells, typed text surviving a combo change, and one replaced cell surviving while the other is cleared.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Tests column 0 of the edited row, whichever combo column changed. A value equal to "AE"
-		/// (an object comparison, case-sensitive) puts fixed texts into columns 2 and 3; any other
-		/// value leaves the row unchanged.
+		/// (an object comparison, case-sensitive) puts fixed texts into columns 2 and 3. Any other
+		/// value clears those two cells where they still hold the fixed texts, and leaves anything
+		/// else in the row unchanged.
 		/// </summary>
 		private void sprCG112A_ComboSelChange(object sender, EditorNotifyEventArgs e)
 		{
@@ -53,6 +54,17 @@
 				this.sprCG112A_Sheet1.Cells[e.Row, 2].Text = "INNOTREQUIRD";
 				this.sprCG112A_Sheet1.Cells[e.Row, 3].Text = "CONSOLIDATED";
 			}
+			else
+			{
+				if (Operators.CompareString(this.sprCG112A_Sheet1.Cells[e.Row, 2].Text, "INNOTREQUIRD", false) == 0)
+				{
+					this.sprCG112A_Sheet1.Cells[e.Row, 2].Text = string.Empty;
+				}
+				if (Operators.CompareString(this.sprCG112A_Sheet1.Cells[e.Row, 3].Text, "CONSOLIDATED", false) == 0)
+				{
+					this.sprCG112A_Sheet1.Cells[e.Row, 3].Text = string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +77,17 @@
 			{
 				this.sprCG115AD_Sheet1.Cells[e.Row, 2].Text = "INNOTREQUIRD";
 				this.sprCG115AD_Sheet1.Cells[e.Row, 3].Text = "CONSOLIDATED";
+			}
+			else
+			{
+				if (Operators.CompareString(this.sprCG115AD_Sheet1.Cells[e.Row, 2].Text, "INNOTREQUIRD", false) == 0)
+				{
+					this.sprCG115AD_Sheet1.Cells[e.Row, 2].Text = string.Empty;
+				}
+				if (Operators.CompareString(this.sprCG115AD_Sheet1.Cells[e.Row, 3].Text, "CONSOLIDATED", false) == 0)
+				{
+					this.sprCG115AD_Sheet1.Cells[e.Row, 3].Text = string.Empty;
+				}
 			}
 		}
 
